While a character sits splashing in the paddling pool, the water stays still. Ripples appear only on the jump in and after each small hop, so a long splash plays over a flat surface, and the jump out disturbs nothing either. The water should keep moving with the character: small ripples at a steady rhythm during each splash, and a full-size one on leaving. Ripples should also swap between the two ripple points across the whole visit, where today every term starts again at the same point. The length of a splash and its early end on an abort should stay as they are.

The gap shows in the splash part of each term. The routine starts the SplashMiddle loop, makes a single call to WaitForSecondWithRequestingAbort with the larger of sitTime and one second, and yields. Nothing touches the water until that wait is over. The ripples I can see being made are the one right after the jump in and the one after each hop lands. So the animation that is most plainly about splashing is the one stretch with no ripple in it.

The length of that stretch makes it worse. A ripple copy is destroyed after RIPPLE_LIFE_TIME, which is 2.0 seconds. With a sitTime of 3.0, whatever ripple was on the water when the splash began is gone before the splash ends, and the character thrashes about on a flat surface for at least the last second. Larger values of sitTime only lengthen the still part.

There is a smaller flaw in how the points are picked. The hop ripple uses jump % 2, and jump starts again at 0 in every term, so the first hop of every term lands on ripplePoint1. If a term has one hop, the next term's first ripple falls on the same point as the last one. Adding splash ripples on top of that rule would give more such repeats, because a splash ripple and the hop after it would know nothing of each other.

I want one count for the whole visit. A local ripples starts at 0 just before the jump-in ripple and goes up with each ripple made, and _Ripple takes that number in place of a point: even numbers fall on ripplePoint, odd ones on ripplePoint1. The jump in therefore still uses ripplePoint, as now. A local is enough because the iterator keeps it across yields, and it begins afresh whenever the routine does, so there is no field to reset. _Ripple is private, so changing its parameters affects no other class.

For the splash I cut the existing time into equal beats and let a ripple fall between one beat and the next. The alternative is to keep the single long wait and start some second routine that drops ripples beside it. That would need its own stop on abort and on the pool being moved, and I would have to be sure how the base class treats two routines at once. A loop of shorter waits uses the same call and the same yield that the term already relies on.

The number of beats comes from rounding splashTime divided by a target of 0.6 seconds, and each beat then lasts splashTime divided by that number. I prefer this to waiting a fixed 0.6 and mopping up the remainder, because repeated subtraction of floats can leave a sliver of time at the end and with it an extra ripple. Since splashTime is never under one second, the count is never under two, so there is no division by zero and every splash gets at least one ripple. The beats come out between 0.5 and 0.75 seconds.

Take sitTime 3.0 and a first term with two hops. Today the order is ripplePoint on entry, then three seconds of nothing, then ripplePoint1 and ripplePoint for the hops. With the new lines the splash has five beats of 0.6 seconds and four ripples, numbers 1 to 4, which fall on ripplePoint1, ripplePoint, ripplePoint1, ripplePoint. The hops are then numbers 5 and 6, on ripplePoint1 and ripplePoint, so in this case the hops keep the points they have now.

Take sitTime 0.2 and terms of one hop each. The splash is raised to one second, as today. One second over 0.6 rounds to two beats of half a second, with one ripple between them on ripplePoint1. The hop is then number 2 and falls on ripplePoint, where today it falls on ripplePoint1. In the second term the splash ripple goes to ripplePoint1 and the hop to ripplePoint again, so no two neighbours share a point. That shift in where a hop's ripple lands is a visible change, and it is the price of a proper alternation.

No ripple falls at the start of the first beat. The entry ripple or a landing ripple has usually just been made, and a second one in the same moment would only muddle it. The splash ripples are also smaller than the others, at 0.6 of the object's own scale, because a seated character disturbs the water less than one that lands in it. The scale is multiplied after the copy is parented to the pool, so a factor of 1.0 leaves landing ripples at the size they have today.

The jump out gets a full-size ripple as the character pushes off, just after it turns towards exitPosition. It is made on an abort too, since the character still leaves the water by that jump. The copy can outlive the call to _Finish that follows the jump, if the jump takes less than two seconds. It is a child of the pool with its own timed Destroy, so it should fade out by itself. A next visitor probably sees at most the tail of it.

Aborts need care, because one wait becomes several. The beat loop tests RequestingAbort before every beat, so once an abort ends the current wait no further ripple or beat follows, and the hop loop after it makes the same test already. The total wait is the same sum of seconds, though each beat may run over by part of a frame, so a long splash can end a few frames later than now. I accept that for an ambient animation.

More ripples are alive at once than before. With beats no shorter than half a second and a life of two seconds, a splash keeps about four copies going, which is modest. What I still have to check is the ripple object itself: if it is a particle effect, its scaling setting decides whether the smaller localScale shows at all. If it does not show, the splash ripples merely appear at full size and nothing else suffers.

A test should pin the sequence of points and sizes for a fixed number of terms and hops: the entry on ripplePoint at full size, strict alternation over term borders, one small ripple for a sitTime under one second and four for 3.0, and one last full-size ripple before the exit jump. It should also request an abort in the middle of a splash and see that the only ripple after it is the one on leaving. A parameter without a ripple object should still run through, as the check at the top of _Ripple stays in place. The file's opening comment has to describe the new moments as well.

@@ -1,7 +1,10 @@
 /*
  * Jumps a character into the pool and splashes it there for a random number of terms. Each term
  * ends in a random number of small hops up to a turned high point and back down. It then jumps out
- * to the exit point and shakes off. Ripple copies are parented to the pool at points passed
+ * to the exit point and shakes off. Ripples fall on the jump in, between the beats of each
+ * splash, on the landing of each hop and on the push off for the exit. They alternate between the
+ * two ripple points over the whole visit, and those of the splash are smaller than the rest.
+ * Ripple copies are parented to the pool at points passed
  * through RevisionTurn and destroyed after RIPPLE_LIFE_TIME. The pool is released once through
  * _Finish, from the routine, OnFinished or OnDecopartsMoving.
  */
@@ -18,6 +21,22 @@
 	/// Seconds each ripple copy exists before Object.Destroy removes it.
 	/// </summary>
 	private const float RIPPLE_LIFE_TIME = 2.0f;
+
+	/// <summary>
+	/// Seconds one beat of a splash aims for. A splash is cut into a whole number of equal beats,
+	/// so the real length of a beat lies near this value.
+	/// </summary>
+	private const float SPLASH_BEAT_TIME = 0.6f;
+
+	/// <summary>
+	/// Scale of the ripples made by jumping in, landing and pushing off.
+	/// </summary>
+	private const float FULL_RIPPLE_SCALE = 1.0f;
+
+	/// <summary>
+	/// Scale of the ripples made while the character sits splashing.
+	/// </summary>
+	private const float SPLASH_RIPPLE_SCALE = 0.6f;
 
 	private bool m_Finished;
 
@@ -55,7 +74,10 @@
 		yield return null;
 		playing = true;
 		HideShadow();
-		_Ripple(param, param.ripplePoint);
+		// Counts the ripples of the whole visit, so that each falls on the other point from the
+		// one before it, whether a splash or a hop made it.
+		int ripples = 0;
+		_Ripple(param, ripples++, FULL_RIPPLE_SCALE);
 		PlayAnimeAsync(CharaAnime.SplashBegin, false);
 		yield return null;
 
@@ -66,8 +88,19 @@
 		{
 			PlayLoop(CharaAnime.SplashMiddle);
 			// Each term's splash lasts at least one second, even when sitTime is shorter.
-			WaitForSecondWithRequestingAbort(Mathf.Max(param.sitTime, 1.0f));
-			yield return null;
+			float splashTime = Mathf.Max(param.sitTime, 1.0f);
+			// One second already rounds to two beats, so there is always a ripple in between.
+			int beats = Mathf.RoundToInt(splashTime / SPLASH_BEAT_TIME);
+			for (int beat = 0; beat < beats && !RequestingAbort(); beat++)
+			{
+				// None at the first beat: the water still moves from the jump in or the last hop.
+				if (beat > 0)
+				{
+					_Ripple(param, ripples++, SPLASH_RIPPLE_SCALE);
+				}
+				WaitForSecondWithRequestingAbort(splashTime / beats);
+				yield return null;
+			}
 			int jumps = Random.Range(param.jumpCountMin, param.jumpCountMax + 1);
 			for (int jump = 0; jump < jumps && !RequestingAbort(); jump++)
 			{
@@ -75,8 +108,8 @@
 				yield return null;
 				PlayJumpMotionAsync(inPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT * 0.5f);
 				yield return null;
-				// Ripples alternate: hops 0, 2, 4 use ripplePoint1, and odd hops use ripplePoint.
-				_Ripple(param, jump % 2 == 0 ? param.ripplePoint1 : param.ripplePoint);
+				// Back down in the water.
+				_Ripple(param, ripples++, FULL_RIPPLE_SCALE);
 			}
 		}
 		PlayAnimeAsync(CharaAnime.SplashEnd, false);
@@ -86,6 +119,8 @@
 		playing = false;
 		RestoreShadow();
 		SetLookDirection(exitPosition);
+		// The push off moves the water one last time, on an abort as well.
+		_Ripple(param, ripples, FULL_RIPPLE_SCALE);
 		PlayJumpMotionAsync(exitPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
 		_Finish();
@@ -96,8 +131,14 @@
 		}
 	}
 
-	/// <summary>A ripple on the water at the point (given from the pool, unturned).</summary>
-	private void _Ripple(PlasticPool.RoutineParam param, Vector3 point)
+	/// <summary>
+	/// A ripple on the water. Even indices fall on ripplePoint and odd ones on ripplePoint1 (both
+	/// given from the pool, unturned).
+	/// </summary>
+	/// <param name="param">Holds the ripple object and its two points.</param>
+	/// <param name="index">Number of the ripple within the visit, from 0.</param>
+	/// <param name="scale">Factor on the ripple object's own scale.</param>
+	private void _Ripple(PlasticPool.RoutineParam param, int index, float scale)
 	{
 		// Without a ripple object in the parameter, or with the pool gone, no ripple is made.
 		if (param.ripple == null || decoparts == null)
@@ -107,7 +148,9 @@
 		GameObject ripple = (GameObject)Object.Instantiate(param.ripple);
 		// Parented to the pool, so the turned point below is in the pool's local space.
 		ripple.transform.parent = decoparts.transform;
+		Vector3 point = index % 2 == 0 ? param.ripplePoint : param.ripplePoint1;
 		ripple.transform.localPosition = decoparts.RevisionTurn(point);
+		ripple.transform.localScale *= scale;
 		ripple.SetActive(true);
 		Object.Destroy(ripple, RIPPLE_LIFE_TIME);
 	}
